CharPtr is the cursor we use for walking through text, but it only covers half of that job. Converting it to a string always gives everything up to the end of the array, so a parser cannot take just the token it has passed over. Callers must work out the distance between two cursors, or the characters left, by hand from pos and chars, and stepping back means adding a negative number. Please let CharPtr do all of this directly, with safe results at the end of the text and for a null cursor. Existing behaviour must stay the same.

CharPtr stands in for a C character pointer, and right now it supports only part of what such a pointer is used for. The + operator moves pos by n, isNull tells whether there is an array, and the explicit string conversion builds a string from pos through the last element of chars. A text parser needs three more things: the length of what it has just scanned, the text of that stretch, and a way to know how much is left before it reads on.

The explicit conversion shows the gap best. Take the text "ab,cd" with a start cursor at position 0 and a second cursor that has stopped on the comma at position 2. Converting the start cursor gives "ab,cd", because the count passed to the string constructor is always chars.Length minus pos. To get "ab", the caller has to subtract the two pos fields and call the string constructor on chars itself. That puts the internals of the struct into every parser that uses it.

There is a real user for this in the program: LoadVolInfoTxt takes a CharPtr together with a separate int size. The size is probably there because the cursor offers no way to ask how many characters remain, though that still has to be checked in its body. I leave that signature alone, since the new members are useful without it.

I want to keep to pointer notation where C has it. Subtracting an int moves back, -- steps back by one, and subtracting one CharPtr from another gives the distance as an int. Moving back is already possible as p + (-1), so those two are for readability, but the difference is what makes token extraction short. With the same text, p - start is 2, start.GetString(p - start) is "ab", and p.remain is 3. Subtracting an int has to return a modified copy of the struct exactly as + does, so the caller's own cursor moves only when the result is assigned.

The difference has one trap. Because a string converts implicitly to CharPtr, and that builds a new array, a cursor minus a string literal would compile and return a number that means nothing. I therefore compare the chars references and throw an ArgumentException when they differ. Two null cursors share the same null reference, so their distance is 0, which is reasonable.

The end of the text needs care as well. A cursor can move past the last element, because + does no checking. In that state chars.Length minus pos is negative, so remain returns 0 there, and also for a null cursor. GetString takes the smaller of the requested length and remain, and returns an empty string when that is zero. For "abcd" advanced by 1, asking for 2 characters gives "bc" and asking for 10 gives "bcd". A negative length is a caller's mistake, so I let the string constructor reject it rather than hide it. The same goes for a cursor moved before the start of the array.

I considered making the explicit conversion itself more tolerant, or storing an end position in the struct. The first would change what existing callers get: a null cursor fails in that conversion today, and it should keep doing so. The second would add a field that also has to be right for a default CharPtr, and for any code that assigns chars directly. Computing everything from the existing chars and pos avoids both problems, and the conversion stays as it is.

Tests should pin down the "ab,cd" case, a cursor exactly at the end, one past the end, the null cursor, and a request longer than the remaining text. They should also check that subtracting an int leaves the original cursor unmoved, that subtracting cursors over different arrays throws, and that the string conversion still gives "bcd" for "abcd" advanced by 1. The summary at the top of the source mentions only that CharPtr moves a cursor, so I extend that sentence too.

@@ -3,8 +3,8 @@
  * live in iold, loop-start in ilp_old and pause in ips_old. LoopStart must run before LoopReturn,
  * since LoopReturn restores what it saved and rewinds to LoopStartBlock. Snapshot saves the block
  * and the live history when playback stops, and Restart restores both from a saved POSITION_INFO.
- * FILE_PACK_HEADER reads and writes an 80-byte pack record, and CharPtr moves a cursor over a char
- * array.
+ * FILE_PACK_HEADER reads and writes an 80-byte pack record. CharPtr moves a cursor over a char array
+ * in both directions, measures the distance between two cursors and cuts out pieces of the text.
  */
 using UnityEngine;
 using System;
@@ -188,6 +188,13 @@
 	}
 
 	/// <summary>
+	/// Number of characters from pos to the end; 0 for Null and for a cursor past the end.
+	/// </summary>
+	public int remain {
+		get { return (isNull || pos >= chars.Length) ? 0 : chars.Length - pos; }
+	}
+
+	/// <summary>
 	/// p is a copy of the struct; the advanced copy is returned and stored back by the ++
 	/// expression.
 	/// </summary>
@@ -198,6 +205,25 @@
 	public static CharPtr operator +(CharPtr p, int n) {
 		p.pos += n;
 		return p;
+	}
+	public static CharPtr operator --(CharPtr p) {
+		--p.pos;
+		return p;
+	}
+	public static CharPtr operator -(CharPtr p, int n) {
+		p.pos -= n;
+		return p;
+	}
+	/// <summary>
+	/// Distance in characters from b to a; negative when a lies before b.
+	/// </summary>
+	public static int operator -(CharPtr a, CharPtr b) {
+		// A string converts to a pointer over a new array, so positions are only comparable when
+		// both pointers share the same array.
+		if (a.chars != b.chars) {
+			throw new ArgumentException("CharPtr difference needs two pointers into the same array");
+		}
+		return a.pos - b.pos;
 	}
 
 	public static implicit operator CharPtr(string s) {
@@ -215,4 +241,17 @@
 		// Returns the characters from pos to the end; for "abcd" advanced by 1 this gives "bcd".
 		return new string(p.chars, p.pos, p.chars.Length - p.pos);
 	}
+
+	/// <summary>
+	/// Returns up to length characters from pos without moving the cursor; the result is shorter
+	/// when the text ends first. With start at a token and p just after it,
+	/// start.GetString(p - start) gives the token.
+	/// </summary>
+	public string GetString(int length) {
+		int count = Math.Min(length, remain);
+		if (count == 0) {
+			return String.Empty;
+		}
+		return new string(chars, pos, count);
+	}
 }
